The promotion picker is opened from the touch-screen order screen. Choosing several promotions there means tapping every checkbox one at a time. There is no way to check or clear all of them at once, either by touch or by keyboard. The window also never shows how many promotions are currently checked. That matters because pressing OK with nothing checked quietly applies only the highlighted row.

Wanted:
- Tapping the header of the check column checks every row, or clears them all when every row is already checked.
- Ctrl+A does the same for keyboard users.
- The window caption shows the live "checked / total" count whenever at least one row is checked.

Today the form builds a four-column DataTable from the candidate list in Load and binds it to gvList. The checkbox column `sel` starts false for every row. A click on a box is committed at once through `gvList_CurrentCellDirtyStateChanged`. Space flips the current row's `sel` directly in `_dtPlan`. OK walks `_dtPlan.Rows` by index and copies the checked entries of `_listMaster` into `_retListMaster`. If none are checked, OK falls back to the highlighted row.

That model works, but every row must be checked individually.

The form is shown from the order touch-screen path, and the caller applies every entry of `RetListMaster` in turn. On a touch screen there is no Space key and no Ctrl. Selecting, say, five promotions means five precise taps on small checkboxes, and undoing that means five more.

The second gap is feedback. Nothing on screen says how many rows are checked. The OK fallback makes this a real risk: a cashier who believes two promotions are ticked, but actually has none committed, gets only the highlighted one applied with no warning.

For the bulk action, I want something reachable by touch without changing the designer layout. The grid already has a header for the check column, `col_sel`. The file's own description says grid sorting is turned off, so a tap on that header currently does nothing at all. That makes it a free, natural target. I subscribe to `ColumnHeaderMouseClick` in Load, next to the existing `CurrentCellDirtyStateChanged` subscription, and react only when `e.ColumnIndex == col_sel.Index`.

The top-left header cell reports a column index of -1, so it never matches. The existing double-click handler already ignores header rows because it requires `e.RowIndex >= 0`. A double tap on the header therefore still does not confirm the form.

Keyboard users get Ctrl+A in `ProcessCmdKey`, which already owns Return, Escape and Space. I put the new branch before the Space branch and return true so the key goes no further.

The text columns are probably read-only, so no cell editor should want Ctrl+A for itself. That still has to be checked in the designer settings.

For the semantics, I choose "check all unless everything is already checked, in which case clear all". A pure invert would turn a partly checked list into a strange complement, which is rarely what anyone wants. A separate clear-all gesture would need a second target that a touch user cannot easily find. With the toggle, the same single gesture both fills the list and empties it.

The shared routine, `ToggleAll`, works directly on `_dtPlan` rather than on grid cells, just as the Space branch does. This keeps the table the single source of truth that OK reads.

Before the loop, `ToggleAll` calls `gvList.EndEdit()`, mirroring what OK does, so a box that is half-way through an edit is settled before it is overwritten. It then counts the checked rows, sets every `sel` to the new value, invalidates the grid the way Space invalidates its row, and refreshes the caption. An empty table makes it return immediately, so a header tap on an empty grid does nothing, just as OK does nothing there.

For the count I considered updating the caption from each input path: the checkbox commit, Space, and the bulk toggle. That would scatter the same call over three places, and any future path would have to remember it.

Instead I hook `_dtPlan.ColumnChanged` once in Load. Every change of a `sel` value passes through it, whichever way it was made. The handler filters on the column name `sel` and calls `UpdateCaption`.

During the bulk loop this event would fire once per row. A `_bulkUpdating` flag, reset in a `finally`, suppresses those calls, and `ToggleAll` refreshes the caption once at the end.

When a box is clicked, the grid commits into a DataRowView that is probably still in edit mode. In that state the row's default version is the proposed value, so reading `row["sel"]` inside the event should already see the new state. That is worth confirming by clicking a box and watching the caption.

`UpdateCaption` keeps the caption that the designer gave the form, stored in `_baseCaption` at Load before the first update. While at least one row is checked, it appends the checked count and the total. With nothing checked, it restores the plain caption. That plain state is exactly the case where OK falls back to the highlighted row, so the absence of a count is itself the signal.

`CountSelected` is a small loop over the rows. The candidate lists here are short, so recounting on every change is cheaper in clarity than keeping a running total that could drift.

Here is a concrete case. Take three candidate promotions with nothing checked. Under the present code, a header tap does nothing and the caption stays the designer's text; getting all three means three separate taps. Under the new code, one tap checks all three and the caption reads the original text followed by "已选 3/3". A second tap clears all three and restores the plain caption.

With two of the three checked, the caption shows 2/3, and a header tap or Ctrl+A checks the third rather than clearing. OK then returns all three entries in list order, exactly as it would have after three manual taps.

Nothing the caller relies on moves. `RetListMaster`, the OK and Cancel results, the fallback to the current row, and the index correspondence between `_dtPlan` and `_listMaster` are all untouched. Only the caption text and the new gestures are visible differences.

Some comments change to stay true. The file's opening description gains the header tap, Ctrl+A and the caption count. The summary on `ProcessCmdKey` gains Ctrl+A next to Return, Esc and Space.

Tests should pin down five things:
- A header tap, or Ctrl+A, on a list with some rows checked checks all of them.
- The same gesture on a fully checked list clears all of them.
- A tap on any other header changes nothing.
- The caption count follows clicks, Space and bulk changes, and disappears at zero.
- OK after a bulk check returns every entry in original order.

@@ -2,7 +2,9 @@
  * Shows the candidate promotions in a checkbox grid and returns the ones chosen. Load copies the
  * list into a DataTable in the same order, and grid sorting is turned off, so row i of the table
  * and grid matches item i of the list. OK collects the checked rows by that index and falls back
- * to the current row when none is checked. Cancel empties the result.
+ * to the current row when none is checked. Cancel empties the result. Tapping the header of the
+ * check column, or Ctrl+A, checks every row (or clears them all when all are checked), and the
+ * caption shows how many rows are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         private DataTable _dtPlan;
         private List<t_rm_plan_master_extend> _retListMaster = new List<t_rm_plan_master_extend>();
         /// <summary>
+        /// 窗体原标题，勾选数量附加在其后
+        /// </summary>
+        private string _baseCaption;
+        /// <summary>
+        /// 批量勾选期间为 true，暂不逐行刷新标题
+        /// </summary>
+        private bool _bulkUpdating;
+        /// <summary>
         /// 选中的活动，按列表顺序
         /// </summary>
         public List<t_rm_plan_master_extend> RetListMaster { get { return _retListMaster; } }
@@ -47,6 +57,10 @@
             }
             gvList.DataSource = _dtPlan;
             gvList.CurrentCellDirtyStateChanged += new EventHandler(gvList_CurrentCellDirtyStateChanged);
+            gvList.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(gvList_ColumnHeaderMouseClick);
+            _dtPlan.ColumnChanged += new DataColumnChangeEventHandler(_dtPlan_ColumnChanged);
+            _baseCaption = this.Text;
+            UpdateCaption();
             gvList.Focus();
         }
 
@@ -63,7 +77,26 @@
         }
 
         /// <summary>
-        /// 回车确定、Esc 取消、空格切换当前行勾选
+        /// Tapping the header of the check column checks every row, or clears them all when every
+        /// row is already checked, so a touch screen needs no keyboard for it.
+        /// </summary>
+        private void gvList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex == col_sel.Index) ToggleAll();
+        }
+
+        /// <summary>
+        /// Keeps the count in the caption in step with every change of a sel value, whether it
+        /// comes from a click, Space or a bulk toggle.
+        /// </summary>
+        private void _dtPlan_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (_bulkUpdating || e.Column.ColumnName != "sel") return;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// 回车确定、Esc 取消、空格切换当前行勾选、Ctrl+A 全选（已全选时全不选）
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -75,6 +108,12 @@
             if (keyData == Keys.Escape)
             {
                 btnCancel.PerformClick();
+                return true;
+            }
+            // Ctrl+A checks every row, or clears them all when every row is already checked.
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                ToggleAll();
                 return true;
             }
             // Space flips the flag in the table instead of editing the grid cell, then repaints
@@ -121,5 +160,57 @@
             this.DialogResult = DialogResult.Cancel;
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 已勾选的行数
+        /// </summary>
+        private int CountSelected()
+        {
+            int count = 0;
+            foreach (DataRow row in _dtPlan.Rows)
+            {
+                if ((bool)row["sel"]) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 全选；已全部勾选时改为全不选
+        /// </summary>
+        private void ToggleAll()
+        {
+            if (_dtPlan.Rows.Count == 0) return;
+            // Ends any pending edit first so that the box being edited is settled before it is overwritten.
+            gvList.EndEdit();
+            bool check = CountSelected() < _dtPlan.Rows.Count;
+            _bulkUpdating = true;
+            try
+            {
+                foreach (DataRow row in _dtPlan.Rows)
+                {
+                    row["sel"] = check;
+                }
+            }
+            finally
+            {
+                _bulkUpdating = false;
+            }
+            gvList.Invalidate();
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows how many rows are checked after the original caption; with none checked the
+        /// caption is left as it was, since OK then takes the highlighted row.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            int count = CountSelected();
+            this.Text = count > 0
+                ? string.Format("{0}（已选 {1}/{2}）", _baseCaption, count, _dtPlan.Rows.Count)
+                : _baseCaption;
+        }
+        #endregion
     }
 }
